Stepping through the property grid with Tab, Shift+Tab, Up and Down does not follow what is on screen. When properties are grouped by category, the sub-items of an expanded property are skipped, stepping back from the first property of the first category jumps to that category's last one, and deeper levels can end the walk early. The ends wrap, stick or fall through depending on layout. The keys should visit every displayed item in order, at any depth, with the editor ready on each property. Past the first or last item, the grid's standard key handling should take over instead of wrapping.

The navigation in ProcessCmdKey works on two collections at most: the siblings of the selected item and, if the item has a grandparent, the collection its parent sits in. Everything else is derived from three locals, rootIndex, index and isRoot, that describe where the item stands in those two lists. That is enough for a tree with exactly two levels below the root, and the grid regularly shows more than that.

The cause of the skipped sub-items is the way isRoot is decided. It becomes true only when selectedItem.Parent.Parent is null, so only for items directly below the grid's root, and only if they have children. The code that enters an expanded item's children depends on isRoot. When the grid groups by category, the categories occupy that top level and every property is one step further down. An expanded property is then treated as a plain sibling and passed over with ++index.

A concrete case: the first category, Layout, holds Name, Size and Text, and Size is expanded to show Width and Height. With Size selected, moving forward takes items from the category, finds index 1, leaves isRoot false, increments to 2 and selects Text. Width and Height are never reached, although they are on screen between the two. Going back from Text has the mirror problem: index 2 becomes 1 and Size is selected, not Height.

The backward step has a second fault. From Name, index drops to -1 and is set to items.Count - 1, which is 2. The parent would be selected only if rootIndex - 1 >= 0, but Layout is the first category, so rootIndex is 0 and the check fails. The selection jumps forward to Text. The same key in the second category selects that category's heading, so the outcome depends on where the category happens to stand.

Depth also breaks the forward step out of a branch. If Size is the last property of Layout and a second category follows, moving forward from Height raises rootIndex to the length of Layout's own list. The code then hands the key to the base grid as if the walk were over, even though a whole category is still displayed below. Only one ancestor is ever examined.

I could patch this by adding a third collection and another flag, but that moves the limit one level down and adds more combinations to branches that are already hard to follow. What the user sees is a simple order: an item, then its children if it is expanded, then its next sibling. Moving forward and backward in that order can be written directly against Parent, GridItems and Expanded, all of which the present code already uses.

Building a flat list of all displayed items and looking up the selected one would also work. I prefer walking to the neighbour, because a key press needs only one item, and the walk touches just the ancestors and the branch next to the selection. It also makes it natural to ask for GridItems only where an item is expanded, or where a known parent's list is needed, so the children of a collapsed neighbour are never requested.

Forward, the new code returns the first child of an expanded item. Otherwise it looks for a following sibling, climbing one parent at a time until it finds one or reaches the root. Backward, it takes the previous sibling and descends through last children for as long as they are expanded, and from a first child it returns the parent. The root has no parent and is not a selectable row in the list, so the backward step must not return it; a missing grandparent marks that case.

With the example above, forward from Size now gives Width, then Height, then Text. Backward from Text gives Height, and backward from Name gives the Layout heading. With Size last in Layout, forward from Height finds no sibling in Size, none after Size in Layout, and then the second category's heading. If Size is collapsed, forward from it goes straight to Text, because its children are not displayed.

The ends need one rule. At present a flat list of three leaf properties wraps: from the last, index becomes 3, is reset to 0 and the first item is selected. A collapsed expandable item at the end of the top level keeps index at its own position and reselects itself, while a last nested item under the last parent goes to base.ProcessCmdKey. I settle on that last behaviour for both directions. Wrapping in a flat grid keeps Tab inside the control, which is awkward in a dialog with other fields, and passing the key on gives the base grid a chance to move focus. This is a deliberate change for anyone used to the wrap, so it belongs in the method's description.

Focus is uneven too. The ordinary path selects an item and then calls SetupControlFocus, but both shortcuts through parentCollection return true right after setting SelectedGridItem. Leaving Height for Text therefore selects Text without that call, while going from Name to Size makes it. Once every move yields a single target, all properties share one path. Category headings are the exception: they have no value to edit, so I leave the call out for them, as the move to the next category does now.

If the selected item is not found among its parent's children, the sibling lookup reports -1 and the step yields nothing, so the base grid gets the key. The present code would carry an index of -1 into its arithmetic, or into items[index] when a parent collection exists. Such a state is probably only possible while the grid is rebuilding its items, and guessing a neighbour then serves nobody.

The forms that create this grid, such as the property grid form and the rights group control, only construct it and, in one case, assign Settings. Neither has to change, since the override keeps its signature and the new steps are private. The opening comment of the file promises one level of sub-items, which becomes false, so it has to describe the displayed order. The unused gridItems local goes together with the old bookkeeping.

A test should pin the order with a categorized object that has an expanded nested property: forward through every item, then backward, expecting the exact reverse. It should repeat that with the nested property collapsed, with it last in its category, and with a third level expanded. A flat grid should show that neither end wraps. What the base grid does with Tab at the ends, and whether an unfinished edit is committed on the way out, still has to be checked by hand in a real form, because it depends on the platform's own control.

@@ -2,7 +2,8 @@
  * Extends the standard property grid with three additions. It remembers the height of the
  * description panel, reports whether any property value was edited, and adds a context menu that
  * resets the selected property. It also reroutes Tab, Shift+Tab, Up and Down so they step through
- * grid items, including one level of sub-items. The ISettings getter reads the panel's line count,
+ * the displayed grid items in order, at any depth; past the first or last item the base grid
+ * handles the key. The ISettings getter reads the panel's line count,
  * and the setter stores it in lines, applying it at once if the control exists and otherwise once
  * in OnCreateControl. Both the panel and the inline editor are found by reflection on internal
  * WinForms type names.
@@ -247,15 +248,15 @@
 
         /// <summary>
         /// Enables faster editing with only enter and tab and Up / Down key's pressed
+        /// The keys visit the items in the order in which they are displayed: an item, then its
+        /// children if it is expanded, then its next sibling. There is no wrap-around; past the
+        /// first or last displayed item the key goes to the base grid.
         /// WARNING this is an experimental code!
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             Control c = ActiveControl;
-            GridItemCollection parentCollection = null, gridItems;
             GridItem selectedItem = SelectedGridItem;
-            int rootIndex = -1;
-            bool isRoot = false;
 
             // Without a selected item that has a parent, the base grid handles the key.
             if (selectedItem == null || selectedItem.Parent == null)
@@ -297,157 +298,35 @@
              || keyData == Keys.Up
              || keyData == Keys.Down)
             {
-                // Siblings of the selected item; navigation mostly moves within this collection.
-                GridItemCollection items = selectedItem.Parent.GridItems;
-                var expanded = selectedItem.Expanded;
-
-                if (selectedItem.Parent.Parent != null)
-                {
-                    //we might have a subItem node. Store handle to the parent grid in this case
-                    parentCollection = selectedItem.Parent.Parent.GridItems;
-                }
-                else
-                {
-                    //we are not a subItem
-                    isRoot = true;
-                    // Top-level case: rootIndex is the item's position among its siblings.
-                    for (int iCounter = 0, j = items.Count; iCounter < j; iCounter++)
-                    {
-                        if (items[iCounter] == selectedItem)
-                        {
-                            rootIndex = iCounter;
-                            break;
-                        }
-                    }
-
-                    // A top-level item without children is stepped over like a plain sibling,
-                    // using ++index or --index.
-                    if (selectedItem.GridItems.Count <= 0)
-                    {
-                        isRoot = false;
-                    }
-                }
-
-                int index = -1;
-                // Index of the selected item among its siblings; the nested case below needs it.
-                for (int i = 0, j = items.Count; i < j; i++)
-                {
-                    if (items[i] == selectedItem)
-                    {
-                        index = i;
-                        break;
-                    }
-                }
-                //I see no other way to determine if we are a sub item or not :-(
-                if (parentCollection != null)
-                {
-                    // For a nested item, rootIndex becomes the position of its parent inside the
-                    // grandparent collection.
-                    for (int i = 0, j = parentCollection.Count; i < j; ++i)
-                    {
-                        if (items[index].Parent == parentCollection[i])
-                        {
-                            rootIndex = i;
-                            break;
-                        }
-                    }
-                }
-
+                // The displayed neighbour of the selected item, or null past either end.
+                GridItem target;
 
                 // Shift+Tab and Up move backward; Tab and Down move forward.
                 if ((keyData & Keys.Shift) == Keys.Shift || keyData == Keys.Up)
                 {
                     //move up the tree
-                    if (isRoot)
-                    {
-                        // From an expandable top-level item, moving up enters the previous
-                        // sibling's last child if that sibling is expanded, otherwise selects the
-                        // sibling itself. Example: rootIndex 3 and item 2 expanded with 4 children
-                        // selects child index 3. At rootIndex 0 the same item stays selected.
-                        if (rootIndex - 1 >= 0)
-                        {
-                            parentCollection = items;
-                            if (parentCollection[rootIndex - 1].Expanded)
-                            {
-                                items = parentCollection[rootIndex - 1].GridItems;
-                                index = items.Count - 1;
-                            }
-                            else
-                            {
-                                index = rootIndex - 1;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        --index;
-                    }
-
-                    // Stepping back from the first child selects that child's own parent, provided
-                    // the parent is not the first entry of its collection. Otherwise the selection
-                    // wraps to the last sibling. Example: first child of the parent at rootIndex 2
-                    // selects parentCollection[2].
-                    if (index < 0)
-                    {
-                        index = items.Count - 1;
-
-                        if (parentCollection != null && rootIndex - 1 >= 0)
-                        {
-                            SelectedGridItem = parentCollection[rootIndex];
-                            return true;
-                        }
-                    }
+                    target = getPreviousDisplayedItem(selectedItem);
                 }
                 else
                 {
                     //move down the tree
-                    if (isRoot)
-                    {
-                        // An expanded top-level item moves into its first child. A collapsed one
-                        // moves to the next sibling, or stays put when it is the last.
-                        if (expanded)
-                        {
-                            index = 0;
-                            items = selectedItem.GridItems;
-                        }
-                        else
-                        {
-                            if (rootIndex + 1 < items.Count)
-                            {
-                                index = rootIndex + 1;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        ++index;
-                    }
-
-                    //move back to root of the tree
-                    if (index >= items.Count)
-                    {
-                        index = 0;
-                        rootIndex++;
-
-                        if (parentCollection != null)
-                        {
-                            if (rootIndex < parentCollection.Count)
-                            {
-                                SelectedGridItem = parentCollection[rootIndex];
-                                return true;
-                            }
-                            else
-                            {
-                                return base.ProcessCmdKey(ref msg, keyData);
-                            }
-                        }
-                    }
+                    target = getNextDisplayedItem(selectedItem);
                 }
 
                 // Selecting first and then focusing puts the new item's editor in focus with its
-                // text selected.
-                SelectedGridItem = items[index];
-                SetupControlFocus(ActiveControl);
+                // text selected. Without a target the selection is at the first or last displayed
+                // item, and the base grid decides what the key does there.
+                if (target == null)
+                {
+                    return base.ProcessCmdKey(ref msg, keyData);
+                }
+
+                SelectedGridItem = target;
+                // A category heading has no value and therefore no editor to focus.
+                if (target.GridItemType != GridItemType.Category)
+                {
+                    SetupControlFocus(ActiveControl);
+                }
 
                 //We are finished - return true -- dont propagate up the tree
                 return true;
@@ -456,6 +335,66 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        /// <summary>
+        /// Returns the item displayed directly below the given one, or null if it is the last.
+        /// Example: an expanded Size returns Width; Height returns the item that follows Size.
+        /// </summary>
+        private GridItem getNextDisplayedItem(GridItem item)
+        {
+            if (hasDisplayedChildren(item))
+            {
+                return item.GridItems[0];
+            }
+
+            // Climb until an ancestor, or the item itself, has a following sibling. The root has
+            // no parent and ends the search.
+            for (GridItem current = item; current.Parent != null; current = current.Parent)
+            {
+                int index = getSiblingIndex(current);
+                if (index < 0)
+                {
+                    return null;
+                }
+
+                GridItemCollection siblings = current.Parent.GridItems;
+                if (index + 1 < siblings.Count)
+                {
+                    return siblings[index + 1];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the item displayed directly above the given one, or null if it is the first.
+        /// Example: Width returns Size; the item that follows an expanded Size returns Height.
+        /// </summary>
+        private GridItem getPreviousDisplayedItem(GridItem item)
+        {
+            GridItem parent = item.Parent;
+            int index = getSiblingIndex(item);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            if (index == 0)
+            {
+                // The root itself is not displayed, so its first child has nothing above it.
+                return parent.Parent != null ? parent : null;
+            }
+
+            // The row above is the deepest last child of the previous sibling, as far as the
+            // branch is expanded.
+            GridItem previous = parent.GridItems[index - 1];
+            while (hasDisplayedChildren(previous))
+            {
+                previous = previous.GridItems[previous.GridItems.Count - 1];
+            }
+            return previous;
+        }
+
         private Control TryFocusDropDownList(Control thisControl)
         {
             // Only direct children are searched; the first ListBox found receives focus.
@@ -469,6 +408,28 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the position of an item among the children of its parent, or -1 if the parent
+        /// does not contain it. The item must have a parent.
+        /// </summary>
+        private int getSiblingIndex(GridItem item)
+        {
+            GridItemCollection siblings = item.Parent.GridItems;
+            for (int i = 0, j = siblings.Count; i < j; i++)
+            {
+                if (siblings[i] == item)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Expanded is checked first, so the children of a collapsed item are never requested.
+        /// </summary>
+        private bool hasDisplayedChildren(GridItem item) => item.Expanded && item.GridItems.Count > 0;
 
         /// <summary>
         /// Focuses each inline editor child and calls its SelectAll, looked up on the editor's base
